PlayerData decides whether the player's state needs saving through IsDirty, yet changing the currency or experience of any world but the first leaves that flag alone, as does a gain in the third-world lifetime total. Progress there can be overlooked unless some other code raises the flag. Every real change to a world's balance, experience or that total should mark the data dirty, and repeating the same value should not. The check is also copied by hand into setter after setter; state it once and have them share it. Leave the purchase flags and the crate type exactly as they are.

The weakness sits in four of the methods that take a WorldType. SetPlayerCurrency writes PlayerSoftCurrency when the type is First, and that property compares and raises IsDirty. Then it assigns Currency on the NewWorldData entry, and nothing next to that assignment touches the flag. For the second and third worlds the entry is the only place the balance goes, so the method can change saved state without recording that it did.

SetExperience and IncreaseExperience have the same shape. The first world passes through the Experience property and is noticed; the other worlds only change Exp on their entry. IncreasePlayerCurrency adds one more case: for a third-world gain it adds to _totalThirdWorldCurrency directly, although TotalThirdWorldCurrency has a setter that would do the comparison. The comment there even says that this step alone does not set IsDirty.

Take a second-world balance of 100 with IsDirty already cleared. SetPlayerCurrency(150, WorldType.Second) stores 150 today, and IsDirty stays false as far as these lines go. With the rule applied to the entry, the difference is 50, well above Tolerance, so the flag becomes true and 150 is stored. Calling it again with 150 finds a difference of 0 and raises nothing, which is how the first-world property already behaves.

The third world shows both gaps at once. Start with a balance and a lifetime total of 200 each, and the flag false. Adding 50 gives 250 and 250, and adding -20 then gives a balance of 230 and a total of 250. Those numbers are right today and must not move. What changes is the flag: the first call now raises it, and if it is cleared in between, the second call raises it again through the balance, while the total is correctly left out of the loss.

The cheapest repair would be a bare IsDirty = true in each of the four methods. I don't want that, because it would flag an increase by zero or a write of the same balance, and the setters here take care to avoid exactly that. The data provider already sets IsDirty by hand in at least one place, which suggests how easily this spreads to callers. The comparison belongs where the value is stored.

That raises the question of where the comparison lives. Currently each setter that compares spells it out: compare, raise the flag, leave a blank line, assign. Adding more handwritten copies for the world entries would make a repetitive part of the class worse. I would rather state the rule once and let the setters and the world methods use it, which also makes a write that bypasses it stand out.

Two forms are enough. Flags, counters and times are bool, int or long, so a generic helper constrained to IEquatable can compare them exactly without boxing. Currencies need a threshold, so they get an overload that takes the tolerance as an argument. Both raise the flag first and then store the value unconditionally, as the setters do now, so a change too small to count is still kept. The generic form would also accept a double in its two-argument shape, so its comment has to say that amounts go to the other one.

The tolerance has to be an argument because the currency properties do not agree on it. Soft and hard currency compare against Tolerance, while the lifetime total uses 0.0000001. Folding them together would change when the total counts as altered, so that property keeps passing its own figure. A drift of exactly the threshold still does not count, since the comparison stays strictly greater than.

The world entries can't simply be handed over by reference: Currency and Exp belong to another class, and whether they are fields or properties is not something I want to depend on. Each world helper therefore copies the current number into a local, runs it through the shared rule, and writes the result back to the entry. The types are settled by the existing code, since Currency is assigned from a double and Exp from an int.

It still has to be checked whether the entry class announces its own changes somewhere. If it does, nothing breaks, because raising a flag that is already true has no further effect. A fix that relied on such an announcement, on the other hand, would be a guess. Doing the comparison in PlayerData keeps the guarantee in the class that owns the flag.

There is a small gain for the first world too. Its balance is held twice, and today only the PlayerSoftCurrency copy is compared. If that copy already holds 100 while the entry holds 80, setting 100 repairs the entry without raising the flag. Comparing the entry separately catches it, and the same goes for Experience and Exp.

PrestigeTutorial needs care because it caps the value at 3 after storing it. Setting 5 while it holds 3 marks the data dirty and then ends at 3. That is a little odd, but it is present behaviour and nothing here requires changing it, so only the comparison and the store move into the helper and the cap stays right behind them. AudioEnabled keeps writing the audioEnabled field, so anyone using that field directly sees the same value as before.

The effect callers can notice is that IsDirty becomes true in cases where it used to stay false. Loading code that fills the other worlds through these methods will probably leave the flag raised, just as it already does for the first world, and has to clear it after filling if it wants a clean start. Balances, experience, the currency event and the achievement report keep their values and their order, and the new helpers are private methods with no new field, so nothing is added to the stored state. I leave the purchase flags and the crate type alone: they record what a player has bought, and I prefer not to sweep them into a broad rewrite.

Tests should clear IsDirty and then check each world-aware method on the second and third worlds, once with a real change and once with the value already held, including an increase of zero. One test should run the 50 and -20 sequence and check the balance, the total and the flag after each step. Another should let the first-world copies disagree and expect the flag. For the setters, one exact value, one amount just under its threshold and the prestige cap are enough to show that the shared rule matches the handwritten one.

@@ -2,7 +2,8 @@
  * Turns live Entitas board entities into saveable PlayerBuilding records and keeps the player's
  * saved state in PlayerData: currencies, experience, purchase and UI flags, and one NewWorldData
  * entry per world, indexed by the int value of WorldType. Each PlayerData setter marks IsDirty
- * only when the value actually changes. Building records reach the same flag through
+ * only when the value actually changes, and the per-world currency and experience methods apply
+ * the same rule to the NewWorldData entry they write. Building records reach the same flag through
  * ProperyChanged, which AddPlayerBuilding subscribes to each record it stores. First-world values
  * are written twice, once into top-level fields such as PlayerSoftCurrency, Experience and
  * playerBuildings and once into NewWorldData; other worlds live only in NewWorldData. NewWorldData
@@ -414,15 +415,7 @@
         public double PlayerSoftCurrency
         {
             get => _playerSoftCurrency;
-            set
-            {
-                if (Math.Abs(_playerSoftCurrency - value) > Tolerance)
-                {
-                    IsDirty = true;
-                }
-
-                _playerSoftCurrency = value;
-            }
+            set => SetTracked(ref _playerSoftCurrency, value, Tolerance);
         }
 
         public bool IsDirty
@@ -436,43 +429,19 @@
         public double PlayerHardCurrency
         {
             get => _playerHardCurrency;
-            set
-            {
-                if (Math.Abs(_playerHardCurrency - value) > Tolerance)
-                {
-                    IsDirty = true;
-                }
-
-                _playerHardCurrency = value;
-            }
+            set => SetTracked(ref _playerHardCurrency, value, Tolerance);
         }
 
         public int Experience
         {
             get => _experience;
-            set
-            {
-                if (_experience != value)
-                {
-                    IsDirty = true;
-                }
-
-                _experience = value;
-            }
+            set => SetTracked(ref _experience, value);
         }
 
         public long MysteryBoxTime
         {
             get => _mysteryBoxTime;
-            set
-            {
-                if (_mysteryBoxTime != value)
-                {
-                    IsDirty = true;
-                }
-
-                _mysteryBoxTime = value;
-            }
+            set => SetTracked(ref _mysteryBoxTime, value);
         }
 
         public int PrestigeTutorial
@@ -480,12 +449,7 @@
             get => _prestigeTutorial;
             set
             {
-                if (_prestigeTutorial != value)
-                {
-                    IsDirty = true;
-                }
-
-                _prestigeTutorial = value;
+                SetTracked(ref _prestigeTutorial, value);
                 // Caps the stored value at 3 after the dirty check, so setting 5 while it holds 3
                 // still marks dirty and then stores 3. Negative values are kept as given.
                 if (_prestigeTutorial > 3)
@@ -624,29 +588,13 @@
         public long RewardedVideoTime
         {
             get => _rewardedVideoTime;
-            set
-            {
-                if (_rewardedVideoTime != value)
-                {
-                    IsDirty = true;
-                }
-
-                _rewardedVideoTime = value;
-            }
+            set => SetTracked(ref _rewardedVideoTime, value);
         }
 
         public bool HasGiftBefore
         {
             get => _hasGiftBefore;
-            set
-            {
-                if (_hasGiftBefore != value)
-                {
-                    IsDirty = true;
-                }
-
-                _hasGiftBefore = value;
-            }
+            set => SetTracked(ref _hasGiftBefore, value);
         }
 
         /// <summary>
@@ -657,144 +605,63 @@
         public bool MusicEnabled
         {
             get => musicEnabled;
-            set
-            {
-                if (musicEnabled != value)
-                {
-                    IsDirty = true;
-                }
-
-                musicEnabled = value;
-            }
+            set => SetTracked(ref musicEnabled, value);
         }
 
         public bool AudioEnabled
         {
             get => audioEnabled;
-            set
-            {
-                if (audioEnabled != value)
-                {
-                    IsDirty = true;
-                }
-
-                audioEnabled = value;
-            }
+            set => SetTracked(ref audioEnabled, value);
         }
 
         public bool LocalNotifications
         {
             get => localNotifications;
-            set
-            {
-                if (localNotifications != value)
-                {
-                    IsDirty = true;
-                }
-
-                localNotifications = value;
-            }
+            set => SetTracked(ref localNotifications, value);
         }
 
         public bool IsAskForLocalNotification
         {
             get => isAskForLocalNotification;
-            set
-            {
-                if (isAskForLocalNotification != value)
-                {
-                    IsDirty = true;
-                }
-
-                isAskForLocalNotification = value;
-            }
+            set => SetTracked(ref isAskForLocalNotification, value);
         }
 
         public bool IsShowStarterpack
         {
             get => isShowStarterpack;
-            set
-            {
-                if (isShowStarterpack != value)
-                {
-                    IsDirty = true;
-                }
-
-                isShowStarterpack = value;
-            }
+            set => SetTracked(ref isShowStarterpack, value);
         }
 
         public bool IsShowLastChanceStarterpack
         {
             get => isShowLastChanceStarterpack;
-            set
-            {
-                if (isShowLastChanceStarterpack != value)
-                {
-                    IsDirty = true;
-                }
-
-                isShowLastChanceStarterpack = value;
-            }
+            set => SetTracked(ref isShowLastChanceStarterpack, value);
         }
 
         public bool CanShowLastChancePack
         {
             get => canShowLastChancePack;
-            set
-            {
-                if (canShowLastChancePack != value)
-                {
-                    IsDirty = true;
-                }
-
-                canShowLastChancePack = value;
-            }
+            set => SetTracked(ref canShowLastChancePack, value);
         }
 
         public bool IsStarterpackActive
         {
             get => isStarterpackActive;
-            set
-            {
-                if (isStarterpackActive != value)
-                {
-                    IsDirty = true;
-                }
-
-                isStarterpackActive = value;
-            }
+            set => SetTracked(ref isStarterpackActive, value);
         }
 
         public int RewardedState
         {
             get => rewardedState;
-            set
-            {
-                if (rewardedState != value)
-                {
-                    IsDirty = true;
-                }
-
-                rewardedState = value;
-            }
+            set => SetTracked(ref rewardedState, value);
         }
 
 
         public double TotalThirdWorldCurrency
         {
             get => _totalThirdWorldCurrency;
-            set
-            {
-                // Uses its own threshold of 1e-7 rather than Tolerance.
-                Double delta = 0.0000001;
-                if (Math.Abs(_totalThirdWorldCurrency - value) > delta)
-                {
-                    IsDirty = true;
-                }
-
-                _totalThirdWorldCurrency = value;
-            }
+            // Uses its own threshold of 1e-7 rather than Tolerance.
+            set => SetTracked(ref _totalThirdWorldCurrency, value, 0.0000001);
         }
 
         /// <summary>
@@ -885,7 +752,7 @@
             // balance goes to its NewWorldData entry.
             if (type == WorldType.First)
                 PlayerSoftCurrency = value;
-            NewWorldData[(int) type].Currency = value;
+            SetWorldCurrency(type, value);
         }
 
         /// <summary>
@@ -896,15 +763,15 @@
         {
             if (type == WorldType.First)
                 PlayerSoftCurrency += value;
-            // The third-world lifetime total counts only gains. It writes the field directly, so
-            // this step alone does not set IsDirty. Adding 50 and then -20 to the third world
-            // raises the total by 50 and the balance by 30.
+            // The third-world lifetime total counts only gains. It goes through the property, so a
+            // gain above that property's threshold sets IsDirty. Adding 50 and then -20 to the
+            // third world raises the total by 50 and the balance by 30.
             if (value > 0 && type == WorldType.Third)
             {
-                _totalThirdWorldCurrency += value;
-            }
-
-            NewWorldData[(int) type].Currency += value;
+                TotalThirdWorldCurrency += value;
+            }
+
+            SetWorldCurrency(type, GetPlayerCurrency(type) + value);
             OnCurrencyChangedEvent(type, NewWorldData[(int) type].Currency);
         }
 
@@ -912,7 +779,7 @@
         {
             if (type == WorldType.First)
                 Experience = value;
-            NewWorldData[(int) type].Exp = value;
+            SetWorldExperience(type, value);
         }
 
         /// <summary>
@@ -923,7 +790,7 @@
         {
             if (type == WorldType.First)
                 Experience += value;
-            NewWorldData[(int) type].Exp += value;
+            SetWorldExperience(type, GetExperience(type) + value);
             
             if (!isForced)
             {
@@ -972,6 +839,57 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Stores a flag, counter or time and marks dirty when it differs from the value held
+        /// before. Currency amounts belong in the overload that takes a tolerance.
+        /// </summary>
+        private void SetTracked<T>(ref T stored, T value) where T : struct, IEquatable<T>
+        {
+            if (!stored.Equals(value))
+            {
+                IsDirty = true;
+            }
+
+            stored = value;
+        }
+
+        /// <summary>
+        /// Stores an amount and marks dirty when it moves by more than the tolerance. A smaller
+        /// change is still stored, only without marking dirty.
+        /// </summary>
+        private void SetTracked(ref double stored, double value, double tolerance)
+        {
+            if (Math.Abs(stored - value) > tolerance)
+            {
+                IsDirty = true;
+            }
+
+            stored = value;
+        }
+
+        /// <summary>
+        /// Writes a world's balance under the same rule as PlayerSoftCurrency. The entry owns the
+        /// value, so the comparison runs on a local copy that is then written back.
+        /// </summary>
+        private void SetWorldCurrency(WorldType type, double value)
+        {
+            var world = NewWorldData[(int) type];
+            double currency = world.Currency;
+            SetTracked(ref currency, value, Tolerance);
+            world.Currency = currency;
+        }
+
+        /// <summary>
+        /// Writes a world's experience under the same rule as Experience.
+        /// </summary>
+        private void SetWorldExperience(WorldType type, int value)
+        {
+            var world = NewWorldData[(int) type];
+            int experience = world.Exp;
+            SetTracked(ref experience, value);
+            world.Exp = experience;
+        }
+
         protected virtual void OnCurrencyChangedEvent(WorldType worldType, double currency)
         {
             // Reads the delegate once into a local, so the null check and the call see the same
